Carrying a saved compound entity into another level is awkward. Loading always places it at the pose it had in the old level, and the only way to leave out state that belongs to that level is to strip it from the save permanently first. We need a way to rebuild an entity in a new level at a pose the caller supplies, without its current-level-only module state, and with the save left exactly as it was so it can still restore the old level. It must work for every kind of compound entity, including ships with their own loading steps. Ordinary loading and the stored format must not change.

Loading a compound entity today has one meaning: put it back exactly where it was. The instantiate call takes Position and EulerRotation straight from the save, and the module loop calls Deserialize on every element of ModuleSaves. That is right for resuming a level, but it does not fit an entity that moves on to another one, where the old coordinates mean nothing and some of the module state is stale.

The class already recognises half of this need. RemoveCurrentLevelOnlySaves filters out whatever is tagged ISaveCurrentLevelOnly, and its comment gives AIBehaviorsSave and CrewAgentBehaviorsSave as examples of what goes and HealthModuleSave and InventoryModuleSave as examples of what stays. But it does this by assigning a shorter array back to ModuleSaves. Once it has run, that save object can no longer restore the entity fully in its original level. It also leaves the pose alone, so a caller still has to overwrite the saved pose or move the instance after its modules have already been restored at the wrong place.

I want a separate entry point, DeserializeIntoNewLevel, taking the manager, a position and a rotation. It should treat the save as read-only input: use the supplied pose for the instance, pass over the tagged module saves, and write nothing to Position, EulerRotation or ModuleSaves. The one thing it does update is DeserializedEntity, through the normal load, because callers need the new instance from there just as they do now.

The obvious shape would be an overload of Deserialize with extra parameters that does the work itself. I am avoiding that because ShipSave overrides Deserialize(SerializationManager) and calls the base from inside it. A parallel overload would go round that override, and a ship would come back without its own loading steps. Giving the existing virtual method more parameters would break the override outright. So the new method has to go through the existing virtual call, and the pose has to reach the base implementation some other way.

That leaves short-lived state on the save: a flag, enteringNewLevel, and the entry position and rotation. The new method sets them, calls Deserialize(manager), and clears the flag in a finally block. The finally matters because loading throws NullpointSerializationException when the prefab or instance is missing, and a module can probably throw as well. If the flag survived such a failure, a later ordinary load of the same save would silently use the wrong pose and drop modules. The position and rotation can keep their last values, since nothing reads them while the flag is false.

None of this may leak into stored data. The fields are private, which Json.NET skips by default, and I mark them JsonIgnore as well, in the same way as DeserializedEntity, so the intent is explicit even if the contract settings turn out to be broader than the default. Existing saves therefore read and write as they do now.

Take a save with Position (120, 0, 40), EulerRotation (0, 90, 0) and two module saves, a HealthModuleSave and an AIBehaviorsSave. Deserialize puts the instance at (120, 0, 40) turned 90 degrees and replays both. Stripping first leaves ModuleSaves with one element, and the instance still appears at (120, 0, 40). With the new method given (0, 0, 0) and the identity rotation, the instance is created at the origin unrotated and only the health save is replayed, while ModuleSaves keeps both elements and Position still reads (120, 0, 40). A plain Deserialize on the same object afterwards gives the first result again.

In the instantiate step I start from the saved values held as a Vector3 and a Quaternion and overwrite them when the flag is set. I prefer that to a conditional expression because it relies only on Position being acceptable as a Vector3, which the present call already requires. The rotation parameter is a Quaternion because that is what Instantiate takes and what a spawn point's transform provides.

The tag test would now be needed in two places, so I move it into a small private helper used by both the module loop and RemoveCurrentLevelOnlySaves. That way the permanent strip and the temporary skip cannot drift apart over what counts as level-bound. The stripping method keeps its behaviour; callers who really want a smaller save still have it. I also mention the new route in the header comment, since that is where the class explains how these operations relate.

Some limits remain. A null ModuleSaves fails in the loop on this route just as it does on a normal load, and I leave that alone. ShipSave's override still has to be checked: if it uses the saved Position after calling the base, or loads further saves of its own, those parts will not know about the new pose. The design guarantees that the override runs, not that everything inside it is aware of the move.

Tests should pin down four things: the new method honours the given pose and skips only tagged modules; the save's pose and module array are unchanged afterwards; an ordinary load following a successful or a throwing call uses the saved pose and replays everything; and a subclass override of Deserialize runs on the new route. A check that the serialized JSON is identical before and after a call would cover the storage side.

@@ -3,7 +3,9 @@
  * collects one save per serializable module into ModuleSaves. Deserialize instantiates the
  * subclass's prefab at the saved pose and replays every module save onto the new entity.
  * DeserializedEntity then exposes that instance to callers such as crew and ship loading.
- * RemoveCurrentLevelOnlySaves strips the module saves tagged ISaveCurrentLevelOnly.
+ * DeserializeIntoNewLevel does the same for an entity that moves to another level: it uses a pose
+ * given by the caller and skips the module saves tagged ISaveCurrentLevelOnly, leaving the save
+ * itself as it was. RemoveCurrentLevelOnlySaves strips those module saves from the save for good.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
         protected abstract GameObject GetPrefab(SerializationManager manager);
 
         [JsonIgnore] public CompoundEntity DeserializedEntity { get; private set; }
+
+        // Only meaningful while DeserializeIntoNewLevel runs. Kept as state rather than passed as
+        // parameters so that subclass overrides of Deserialize still take part. Never stored.
+        [JsonIgnore] private bool enteringNewLevel;
+        [JsonIgnore] private Vector3 entryPosition;
+        [JsonIgnore] private Quaternion entryRotation;
 
         /// <summary>
         /// referenceLookup is handed unchanged to each module's Serialize.
@@ -48,6 +56,28 @@
             ModuleSaves = newModuleSaves.ToArray();
         }
 
+        /// <summary>
+        /// Rebuilds the entity in a level other than the one it was saved in. The instance is
+        /// created at the given pose instead of the saved one, and module saves tagged
+        /// ISaveCurrentLevelOnly are not replayed. The saved pose and ModuleSaves are left
+        /// untouched, so the same save can still restore the original level.
+        /// </summary>
+        public void DeserializeIntoNewLevel(SerializationManager manager, Vector3 position, Quaternion rotation)
+        {
+            entryPosition = position;
+            entryRotation = rotation;
+            enteringNewLevel = true;
+            try
+            {
+                Deserialize(manager);
+            }
+            finally
+            {
+                // Cleared even when a step throws, so a later plain Deserialize is unaffected.
+                enteringNewLevel = false;
+            }
+        }
+
         public override void Deserialize(SerializationManager manager)
         {
             // Each failing step throws NullpointSerializationException, naming the save and its
@@ -56,7 +86,15 @@
             if (!prefab)
                 throw new NullpointSerializationException(manager, "Unable to locate prefab for {0} Token {1}", name, Token);
 
-            GameObject instance = Object.Instantiate(prefab, Position, Quaternion.Euler(EulerRotation));
+            Vector3 spawnPosition = Position;
+            Quaternion spawnRotation = Quaternion.Euler(EulerRotation);
+            if (enteringNewLevel)
+            {
+                spawnPosition = entryPosition;
+                spawnRotation = entryRotation;
+            }
+
+            GameObject instance = Object.Instantiate(prefab, spawnPosition, spawnRotation);
             if (!instance)
                 throw new NullpointSerializationException(manager, "Failed to generate instance for {0} Token {1}", name, Token);
 
@@ -82,6 +120,11 @@
             for (int i = 0; i < ModuleSaves.Length; i++)
             {
                 var moduleSave = ModuleSaves[i];
+
+                // State bound to the old level is skipped here, not removed from the save.
+                if (enteringNewLevel && IsCurrentLevelOnly(moduleSave))
+                    continue;
+
                 moduleSave.Deserialize(manager, instancedEntity);
             }
         }
@@ -93,7 +136,12 @@
             // Keeps only saves not tagged ISaveCurrentLevelOnly. For example, AIBehaviorsSave and
             // CrewAgentBehaviorsSave are dropped, while HealthModuleSave and InventoryModuleSave
             // stay.
-            ModuleSaves = ModuleSaves.Where(x => !(x is ISaveCurrentLevelOnly)).ToArray();
+            ModuleSaves = ModuleSaves.Where(x => !IsCurrentLevelOnly(x)).ToArray();
+        }
+
+        private static bool IsCurrentLevelOnly(ModuleSave moduleSave)
+        {
+            return moduleSave is ISaveCurrentLevelOnly;
         }
     }
 }
